When spec profiles are loaded from the database, some rows can drop out without the calling code being able to tell. A row with empty or broken details is only logged, a row whose profile name matches an earlier one silently replaces it, and a failed database read looks just like an empty table. Callers should be able to ask, after a load, which rows are missing, what kind of problem each had and why, including a failed read. A replaced duplicate should also be logged as a warning. Which profiles load must not change.

LoadAll is forgiving by design. If a row's details deserialize to null it writes a warning and continues; if anything throws while a row is handled it logs an error and goes on; if the whole read fails it logs that and returns normally. That tolerance is right, because one bad row should not take the others down. The trouble is that the outcome lives only in the log. The method returns void, and GetAll hands back the profiles that survived, so calling code has no means of knowing that anything is absent.

There is a third case that is not even logged. Profiles go into _profiles by name, and the dictionary is built with StringComparer.OrdinalIgnoreCase. When a second row resolves to a name that is already there, the plain indexer assignment overwrites the first profile and its id. The earlier row still sits in the table, yet it can no longer be reached through the loader until something renames or removes one of the two.

This matters to the callers I know of. The main window loads and then takes the first profile from GetAll, and both the active profile window and the editor fill themselves from the same method. For all of them a database failure and a table with no specs give the same empty list. Someone whose profile has vanished from the picker has only the log to go by, and in the duplicate case not even that.

I want the loader to keep a list of issues from the last load and expose it through a new GetLoadIssues method. Throwing from LoadAll is the obvious alternative, but it would break the tolerant behaviour the callers rely on today. Changing the return type would also work, but a separate accessor sits naturally beside GetAll and leaves the existing signature alone. Each issue carries a kind, the row id and name, and a readable reason. The kind is there because the sensible response differs: an unreadable row needs repair, a duplicate needs renaming, and a database error calls for another try. A window should not have to parse message text to choose between them.

Take a row with id 4 whose details are the JSON text null. Today the deserializer returns null, the warning is written, and the row is gone from the caller's point of view. With the new lines the same warning is written and the profile is still skipped, but GetLoadIssues holds one entry of kind UnreadableDetails with id 4 and that row's name. A row whose JSON is malformed lands in the catch block and gets the same kind, with the exception message as its reason.

For duplicates, suppose row 3 resolves to "Acquirer A" and row 7, handled later, to "acquirer a". Today row 7 wins and nothing records row 3. Afterwards row 7 still wins, since I only look up the existing id before the same two assignments run. Now there is a warning, and a DuplicateName issue for row 3 that says it is hidden by row 7. The issue belongs to the replaced row because that is the one missing from the result. With three rows of one name, the first is reported as hidden by the second and the second by the third, so both missing rows appear.

A failed read has no row to point at, so the id and name must be nullable, and the kind is DatabaseError. The list is replaced at the start of every LoadAll, so old problems do not linger after a clean reload, and a list fetched earlier does not change under its holder. Saving or deleting a profile leaves the issues untouched; they describe the last load, and the comment on the accessor says so.

Tests should pin down the null-details row, the malformed row, the case-insensitive duplicate with the later row still winning, and a second clean load that returns no issues. A failed read should give exactly one issue with a null id and still not throw. How the windows present any of this is a separate step.

@@ -8,11 +8,29 @@
 
 namespace GalmeVik.Core.Iso8583.Specs;
 
+public enum SpecLoadIssueKind
+{
+    DatabaseError,
+    UnreadableDetails,
+    DuplicateName
+}
+
+/// <summary>
+/// A reason why <see cref="SpecProfileLoader.LoadAll"/> left something out.
+/// The id and name are null when the spec rows could not be read at all.
+/// </summary>
+public sealed record SpecLoadIssue(
+    SpecLoadIssueKind Kind,
+    int? SpecId,
+    string? SpecName,
+    string Reason);
+
 public class SpecProfileLoader
 {
     private readonly ILogger<SpecProfileLoader> _logger;
     private Dictionary<string, SpecProfile> _profiles = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, int> _profileIds = new(StringComparer.OrdinalIgnoreCase);
+    private List<SpecLoadIssue> _loadIssues = new();
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -31,6 +49,7 @@
     {
         _profiles = new Dictionary<string, SpecProfile>(StringComparer.OrdinalIgnoreCase);
         _profileIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        _loadIssues = new List<SpecLoadIssue>();
 
         try
         {
@@ -45,12 +64,23 @@
                     if (profile is null)
                     {
                         _logger.LogWarning("Spec row {SpecId} ({SpecName}) has empty or invalid details.", row.Id, row.Name);
+                        _loadIssues.Add(new SpecLoadIssue(SpecLoadIssueKind.UnreadableDetails, row.Id, row.Name,
+                            "The details are empty or invalid."));
                         continue;
                     }
 
                     if (string.IsNullOrWhiteSpace(profile.Name))
                     {
                         profile.Name = row.Name;
+                    }
+
+                    if (_profileIds.TryGetValue(profile.Name, out var replacedId))
+                    {
+                        var replaced = rows.First(other => other.Id == replacedId);
+                        _logger.LogWarning("Spec row {SpecId} ({SpecName}) is hidden by row {NewSpecId} with the same profile name.",
+                            replaced.Id, replaced.Name, row.Id);
+                        _loadIssues.Add(new SpecLoadIssue(SpecLoadIssueKind.DuplicateName, replaced.Id, replaced.Name,
+                            $"Hidden by spec row {row.Id}, which has the same profile name."));
                     }
 
                     _profiles[profile.Name] = profile;
@@ -60,6 +90,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to load spec profile from database row {SpecId} ({SpecName}).", row.Id, row.Name);
+                    _loadIssues.Add(new SpecLoadIssue(SpecLoadIssueKind.UnreadableDetails, row.Id, row.Name, ex.Message));
                 }
             }
 
@@ -69,6 +100,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load spec profiles from database.");
+            _loadIssues.Add(new SpecLoadIssue(SpecLoadIssueKind.DatabaseError, null, null, ex.Message));
         }
     }
 
@@ -86,6 +118,13 @@
 
     public IReadOnlyList<SpecProfile> GetAll()
         => _profiles.Values.OrderBy(profile => profile.Name).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Problems met by the last <see cref="LoadAll"/>; empty when every row was loaded.
+    /// Saving or deleting a profile does not update this list.
+    /// </summary>
+    public IReadOnlyList<SpecLoadIssue> GetLoadIssues()
+        => _loadIssues.AsReadOnly();
 
     public void SaveProfile(SpecProfile profile)
     {
